The main menu draws the cup progress tables at the same strength whether or not the menu is the screen in front. When something such as the quit confirmation opens over it, the tables stay as bright as before and compete with the question the player has to answer. We want the tables to step back smoothly to a faint version while another screen has the focus, and to come forward again once the menu regains it. With the menu in front they must look as they do today, and they must still fade with the menu's own transition.

In the present code, Draw reads the menu's transition alpha once, builds a single white colour from it called col, and passes that colour to CupProgressTable.DrawAll. The only thing that can change the strength of the tables is therefore the menu's own transition. Nothing in Draw asks whether the menu is the screen the player is working with at that moment.

That information does reach the class. Update receives otherScreenHasFocus, hands it to the base class, and then makes no further use of it. So the cause is simple: the menu is told every update that something else is in front, but that never finds its way into what it draws. The need is to carry one piece of state from Update to Draw.

The case that matters most is a small screen opened over the menu, where the menu stays on display underneath. There the transition alpha probably remains at its full value, because the menu is not leaving, only waiting. With an alpha of 255, the tables are drawn at 255 with the confirmation open and at 255 without it. That is the awkwardness I want to remove.

I keep a float, cupTableFocus, that runs from 0 to 1. Update moves it towards 1 while the menu has the focus and towards 0 while another screen has it, and Draw turns it into an alpha. The tables keep a quarter of the menu's alpha when fully back. I want them faint and not gone, since a table that vanishes and reappears around a short question draws the eye more than one that simply dims.

The obvious shortcut is to store otherScreenHasFocus in a bool and choose between two colours. That would work, but it makes the tables jump in a single frame both when a screen opens and when it closes, next to a menu that otherwise fades. Another route is to treat the menu as covered and let its transition do the work, but that would fade the menu as a whole, and the wish concerns only the tables. A separate level for the tables is the smallest thing that does what is asked.

The movement is tied to elapsed time and not to a count of updates, so it takes a quarter of a second at any update rate. At sixty updates a second, each one moves the level by about 0.067, which makes roughly fifteen updates from one end to the other. One very long update of a full second gives a step of 4, and the clamp turns that into a clean arrival at the end value. An update with no elapsed time leaves the level where it is.

Worked through with a menu alpha of 255, the level passes through a smooth step between 0.25 and 1. With the focus at 1 the factor is 1 and the tables get 255, exactly the value they get now. Halfway through the fade the factor is 0.625 and the result is 159, where the present lines give 255. With the focus at 0 the factor is 0.25, and 63.75 rounds to 64. I round instead of truncating, so that a tiny floating point shortfall can never turn a full 255 into 254.

The new factor multiplies the menu's alpha and does not replace it, so the two fades work together. If the menu is at alpha 128 and the tables are fully back, they are drawn at 32; if the menu alpha is 0, they are invisible whatever the focus level says. One consequence is worth knowing: when the menu gives way to another full screen, the tables drop a little faster than the rest of it, because both factors fall at once. On the way back they trail slightly for the same reason. Both effects last no longer than the fade and read as the same movement.

Reversal needs no special handling. If the player dismisses the confirmation before the tables are fully back, the next update simply adds to the level from wherever it stands. There is no timer to restart and no memory of which screen was in front, so two screens opened one after the other also behave as one continuous period without focus. The flag may also be set when the game window itself is inactive, which would dim the tables then too; that still has to be checked in the screen manager, but it seems a harmless result.

The constructor sets the level to 1, so a fresh menu begins with its tables forward and its first appearance is governed by the transition alone, as it is now. This matters because the loading, pause, race result and player select screens all return to the menu by adding a new MainMenuScreen. The constructor keeps its signature and none of those callers has to change. The level belongs to the instance, so nothing carries over from an earlier menu.

I leave col as it is, and anything else that draws with it keeps its colour. Only the call to DrawAll receives the new one. The comment at the top of Draw says that every colour in the frame uses the same alpha, which stops being true, so I reword it to say that every colour starts from that alpha. The refresh of isTrial in Update stays as it stands. Whether the message box already darkens what lies behind it is something to check on screen; if it does, the quarter level may want raising.

A test should pin down the ends and the path between them. With the menu in front, the tables' alpha equals the transition alpha. After a quarter of a second of updates with otherScreenHasFocus set, it settles at a quarter of that and goes no lower. After another quarter second with the flag clear it is back at the full value. One oversized update should land on the same end values, and a zero transition alpha should give zero at either end.

@@ -9,9 +9,22 @@
 {
     /// <summary>
     /// The main menu screen is the first thing displayed when the game starts up.
+    /// It also shows the cup progress tables, which step back while another screen
+    /// has the focus.
     /// </summary>
     class MainMenuScreen : MenuScreen
     {
+        // Seconds the cup tables take to step fully back, or to come fully forward again.
+        const float CupTableFadeSeconds = 0.25f;
+
+        // Share of the menu's own alpha that the cup tables keep when fully stepped back.
+        const float CupTableBackLevel = 0.25f;
+
+        // How far forward the cup tables are: 1 when the menu is in front, 0 when they
+        // have fully stepped back behind another screen.
+        float cupTableFocus;
+
+
         public MainMenuScreen()
         {
             // The main menu is the root, so the breadcrumb trail restarts here.
@@ -53,6 +66,10 @@
             }
 
             
+            // A new menu opens in front, so the cup tables start fully forward and only
+            // follow the menu's own transition.
+            cupTableFocus = 1f;
+
             ShowsLogo = true;
         }
 
@@ -143,9 +160,24 @@
 
         #region Draw
 
+        /// <summary>
+        /// Gets the colour for the cup tables. It follows the menu's own alpha, and is
+        /// fainter the further the tables have stepped back.
+        /// </summary>
+        /// <param name="menuAlpha">The alpha the menu is drawn with in this frame.</param>
+        private Color GetCupTableColor(byte menuAlpha)
+        {
+            // Ease in and out, so the fade does not start or stop abruptly.
+            float level = MathHelper.SmoothStep(CupTableBackLevel, 1f, cupTableFocus);
+
+            // Rounded, so that a level of 1 always gives back exactly the menu's alpha.
+            return Color.White.NewWithAlpha((byte)Math.Round(menuAlpha * level));
+        }
+
+
         public override void Draw(GameTime gameTime)
         {
-            // Read once so every colour in this frame uses the same alpha.
+            // Read once so every colour in this frame starts from the same alpha.
             byte TransitionAlpha = this.TransitionAlpha;
             Color col = Color.White.NewWithAlpha(TransitionAlpha);
 
@@ -173,7 +205,9 @@
             // The cup table is placed 320 px in from the left and 60 px below the vertical middle.
             Vector2 cupTablePos = new Vector2(view.X + 320, view.Y + view.Height / 2 + 60);
             
-            CupProgressTable.DrawAll(cupTablePos, sb, col);
+            // The tables have their own colour, so they can be fainter than the rest of the menu.
+            Color cupTableCol = GetCupTableColor(TransitionAlpha);
+            CupProgressTable.DrawAll(cupTablePos, sb, cupTableCol);
             sb.End();
             base.Draw(gameTime);
         }
@@ -182,9 +216,30 @@
         #endregion
 
 
+        /// <summary>
+        /// Moves the cup tables back while another screen has the focus, and forward
+        /// again once the menu has it.
+        /// </summary>
+        private void UpdateCupTableFocus(GameTime gameTime, bool otherScreenHasFocus)
+        {
+            // Based on elapsed time, so the fade lasts equally long at any update rate.
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds / CupTableFadeSeconds;
+
+            if (otherScreenHasFocus)
+            {
+                step = -step;
+            }
+
+            // The level moves on from wherever it is, so a fade can turn round half way.
+            cupTableFocus = MathHelper.Clamp(cupTableFocus + step, 0f, 1f);
+        }
+
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            UpdateCupTableFocus(gameTime, otherScreenHasFocus);
+
             // Refreshed every update, so Draw's trial banner follows Guide.IsTrialMode.
             ScreenManager.colMan.isTrial = Guide.IsTrialMode;
 
